Run only drives the strip and the star on the last screen it opens. The first screen, 1024x768 at 132 dpi, is described and then dropped, even though its aspect ratio differs from the second and the layout places the strip, its arrows and the star differently there. The strip steps also leave part of its controls unused: the Left arrow is built but never tapped, and the strip is never swiped back to the right. Run should put every screen through the same full set of strip and star steps, with each screen's results printed right after its description.

Today Run registers the scene and loops over two screens, calling Open and printing Describe for each. Only after the loop does it add the tap listener and drive the strip and the star. Since every Open reloads the scene, the strip and star it drives belong to whichever screen came last, 2436x1125 at 458 dpi. The old comment says as much: "Each Open reloads the scene, so the strip and star steps run on the second screen." The 1024x768 screen is described, then thrown away before anyone touches it.

That matters because the whole point of this scene is that things move with the screen. At turns world points into screen points through Camera.main, and CameraSizeToUIView, AdaptUIContainer and the anchors all react to the screen size. A swipe or arrow tap that works on the wide screen says nothing about the 4:3 one. So interaction should be checked wherever the layout is.

The strip steps have a gap too. Build makes three tap zones: Left at x -450, Centre at x 0 and Right at x 450. Run taps Right and Centre but never Left. It swipes leftward from world x 300 to -100 once and never swipes back. So half of the strip's navigation goes unchecked on any screen.

I plan to take the two screens out of the foreach header and into a static table, Sizes, with named tuple fields width, height and dpi. Both the loop and the class comment can then refer to it. The strip steps go into a DriveStrip method and the star steps into a DriveStar method, and the loop calls both after each screen's Describe line. Run keeps its public signature and still starts with Register and the "-- layout" line.

I considered keeping the steps inline in the loop body. But the strip part alone runs to a dozen steps, and the star part has its own sampling loop. Two named methods keep the loop readable and show what happens per screen. Much of the old body can stay as it is and simply become the bodies of the two methods: the first swipe, the Right arrow, the Centre tap and the whole star sequence.

The tap listener is the tricky part. Before, it was added once, after both screens. Inside a per-screen method there are two risks. If a scene load leaves Messenger's listeners in place, a second AddListener would report every tap on the second screen twice. If a scene load clears them, a listener added once before the loop would be gone by the second screen. Which one holds for this Messenger still has to be checked.

Messenger.RemoveListener is not called anywhere here, so I'd rather not depend on it. Instead I'll add a static counter, stripPass. Each DriveStrip call increments it and captures its own value in a local pass. The listener writes only while pass equals stripPass. A leftover listener from an earlier pass stays silent, and the current one always speaks. Either way a tap is reported exactly once, on the current strip line.

In DriveStrip, after the Right arrow tap and its 40 frames, a Left arrow tap at At(-450, 0) follows with the same 40-frame wait, printed as "; left arrow tapped: ". Then comes a swipe from At(-100, 0) to At(300, 0) over 4 steps, the same 400 units rightward that the first swipe covered leftward, with the same 60-frame wait, printed as "; swiped right: ". The Centre tap and its closing WriteLine stay last, so a reported tap still lands at the end of the strip line. I'll widen the comment about x positions to name the Left arrow as well.

DriveStar keeps the star steps as they are: MouseDown at At(-700, 450), two frames, the under-pointer and clicked report, MouseUp, six samples across 24 frames, and the final clicked line. It looks up SpriteGUIController.Instance and T("Star") itself. Because it runs after the screen's Open, it gets that load's objects rather than stale ones from an earlier screen.

Here is the first screen, 1024x768 at 132 dpi. Today the output is the line "1024x768 at 132 dpi: camera size …", and then Open moves straight on to the second screen. With the change, that line is followed by a "strip: offset …" line with five readings, ending in whatever the Centre tap reports. After that comes a "star pressed: …" line for that same screen. The description text itself is unchanged: screen.dpi is the same float the old Item3 was, so 132f still prints as "132".

For the second screen, the old output had its description, then one strip line with three readings, then the star line. The new output has the same description and star line, and a strip line that also includes the Left arrow and swipe-right readings. The overall order changes from both descriptions first to each screen's three lines grouped together. The file's example program prints this, so that difference is expected.

A few comments need fixing. The class summary says Run drives things "on the last one". The Run comment explains that the steps run only on the second screen. The x-position comment mentions only Right and Centre. All three become false or incomplete and have to be rewritten. The screen sizes move from the Run comment into the Sizes summary.

Outside callers are not affected. Open, At and Register keep their signatures, and tests call them directly with the same sizes and points as before. A test of Run's output should pin down that two lines follow each screen's description line, and that the first screen's strip line contains the "left arrow tapped" and "swiped right" readings. It should also check that the strip line of the second screen carries at most one ", tapped item" fragment, which is what the pass guard exists to ensure.

@@ -11,12 +11,22 @@
 {
     /// <summary>
     /// Register must come before Open, which loads the scene by Name and relies on Build to fill
-    /// it. Run opens two screens in turn and then drives the strip and the star on the last one,
-    /// using At so the input lands where Build placed things.
+    /// it. Run opens each screen of Sizes in turn and drives the strip and the star on every one,
+    /// using At so the input lands where Build placed things on that screen.
     /// </summary>
     public static class Layout
     {
         public const string Name = "Layout";
+
+        /// <summary>
+        /// The screens Run opens in turn, as pixels and density: 1024x768 at 132 dpi and 2436x1125
+        /// at 458 dpi. Their aspect ratios differ, so the strip and the star are driven on each.
+        /// </summary>
+        static readonly (int width, int height, float dpi)[] Sizes = { (1024, 768, 132f), (2436, 1125, 458f) };
+
+        // Counts the strip passes, one per screen, so that only the tap listener of the current
+        // pass writes.
+        static int stripPass;
 
         /// <summary>Adds the layout scene to the build; call it after Boot.</summary>
         public static void Register() => EngineHost.AddScene(Name, Build);
@@ -164,32 +174,56 @@
 
         public static void Run()
         {
-            // The screens are 1024x768 at 132 dpi and 2436x1125 at 458 dpi. Each Open reloads the
-            // scene, so the strip and star steps run on the second screen.
+            // Each Open reloads the scene, and the strip and the star with it, so both are driven
+            // again on every screen right after that screen is described. Each screen's lines
+            // come in the same order: the description, the strip, then the star.
             Register();
             Console.WriteLine("-- layout");
-            foreach (var screen in new[] { (1024, 768, 132f), (2436, 1125, 458f) })
+            foreach (var screen in Sizes)
             {
-                Open(screen.Item1, screen.Item2, screen.Item3);
-                Console.WriteLine(screen.Item1 + "x" + screen.Item2 + " at " + screen.Item3 + " dpi: " + Describe());
+                Open(screen.width, screen.height, screen.dpi);
+                Console.WriteLine(screen.width + "x" + screen.height + " at " + screen.dpi + " dpi: " + Describe());
+                DriveStrip();
+                DriveStar();
             }
-
+        }
+
+        // Drives the strip of the open screen: a swipe each way, both arrows, and a tap on the
+        // centre. The offset after each step goes on one line.
+        static void DriveStrip()
+        {
             // The listener uses Console.Write, so a reported tap lands on the strip line; the
-            // WriteLine after the centre tap closes that line.
-            Messenger.AddListener<int, int>("mg_uiSPTapActiveItem", (item, zone) => Console.Write(", tapped item " + item + " in zone " + zone));
+            // WriteLine after the centre tap closes that line. A scene load may or may not clear
+            // Messenger's listeners, so each pass adds its own and one left from an earlier pass
+            // stays silent: a tap is reported once either way.
+            int pass = ++stripPass;
+            Messenger.AddListener<int, int>("mg_uiSPTapActiveItem", (item, zone) => { if (pass == stripPass) Console.Write(", tapped item " + item + " in zone " + zone); });
             Console.Write("strip: " + Strip());
             // The swipe runs from world x 300 to -100, 400 units leftward, and 60 frames pass
             // before the offset is read.
             EngineHost.Swipe(At(300, 0), At(-100, 0), 4);
             EngineHost.Frames(60);
             Console.Write("; swiped left: " + Strip());
-            // x 450 is the Right arrow and x 0 is the Centre quad.
+            // x 450 is the Right arrow, x -450 the Left arrow and x 0 the Centre quad.
             EngineHost.Tap(At(450, 0));
             EngineHost.Frames(40);
             Console.Write("; right arrow tapped: " + Strip());
+            // The Left arrow gets the same 40 frames as the Right one before the offset is read.
+            EngineHost.Tap(At(-450, 0));
+            EngineHost.Frames(40);
+            Console.Write("; left arrow tapped: " + Strip());
+            // The second swipe runs the same 400 units back, from world x -100 to 300.
+            EngineHost.Swipe(At(-100, 0), At(300, 0), 4);
+            EngineHost.Frames(60);
+            Console.Write("; swiped right: " + Strip());
             EngineHost.Tap(At(0, 0));
             Console.WriteLine();
-
+        }
+
+        // Presses and releases the star of the open screen and samples its wobble. The controller
+        // and the star are looked up here, after the screen's Open, since each load makes new ones.
+        static void DriveStar()
+        {
             var controller = SpriteGUIController.Instance;
             var star = T("Star");
             EngineHost.MouseDown(At(-700, 450));
